The content scan tests only ever ask for Revit models, so a scan that ignored the requested file type and always kept rvt files would still pass them. Cover a scan for another type as well, checking that it returns that type's file and nothing else.

The helper scanProjectFiles takes only the list to fill and passes the literal "rvt" to getFilterByFileTypeContent. Every test that scans through it therefore asks for the same type. The type is an argument of the search, but nothing built on this helper shows that the argument decides the outcome: a scan with rvt wired into it would look the same as one that honours the filter.

I give the helper an optional fileType that defaults to "rvt" and is handed to the filter. Calls with just the list, such as scanProjectFiles(models), still build the same rvt search, so the present tests keep their meaning. Building a second project and search inside a new test would also work, but it would repeat the project constructor and the folder details for the sake of one differing string. The comments that speak of Revit models and of type rvt have to change too, since they stop being true in general.

With the present lines, the only search the helper can express is "rvt". With the new ones, scanProjectFiles(models, "pdf") builds the same search from the same co.pf folder with "pdf" as its type. The new test serves both the top folder and the co.st subfolder and expects exactly one result, Notes.pdf, with version "1", size "10", mime type application/pdf and folder path Project Files. Serving the subfolder matters: an rvt file below the top folder must be left out too, and an unanswered folder would probably turn the error result to true.

The single result with its name is the main check, because it fails both when the pdf is missing and when a model slips in. The version, size and mime type show that a file that is not a model still gets its details from its own version. I leave the guid alone, since what a plain file should carry there is a separate question that still has to be checked against the client.

@@ -122,16 +122,17 @@
                ""extension"":{""type"":""versions:autodesk.bim360:File""}}}
           ]}";
 
-        // Scans the Tower project's "Project Files" folder for Revit models.
-        private bool scanProjectFiles(List<SkyScraperApiModel> models)
+        // Scans the Tower project's "Project Files" folder for files of one type, Revit models
+        // unless the test asks for another.
+        private bool scanProjectFiles(List<SkyScraperApiModel> models, string fileType = "rvt")
         {
             // The project's root folder is not where the scan starts. The search details below
             // point it at the co.pf folder.
             var project = new SkyScraperApiProject("b.p1", "b.hub1", "Acme", "US", "Tower", "urn:adsk.wipprod:fs.folder:co.root",
                 "projects:autodesk.bim360:Project", "ACC", "");
-            // A content scan that keeps files of type rvt, starting at the folder named "Project
-            // Files".
-            var search = SearchParameters.getFilterByFileTypeContent("rvt",
+            // A content scan that keeps files of the given type, starting at the folder named
+            // "Project Files".
+            var search = SearchParameters.getFilterByFileTypeContent(fileType,
                 new SearchParameters.SearchFolderDetails { Id = "urn:adsk.wipprod:fs.folder:co.pf", Name = "Project Files" });
             // The bool returned is true when the scan hit an error, as the assertions below read
             // it.
@@ -177,6 +178,25 @@
         }
 
         [Fact]
+        public void GetModelsInProject_ContentScanForAnotherTypeLeavesOutTheRevitModels()
+        {
+            Service.Reset(r => r.Path.EndsWith("fs.folder:co.pf/contents") ? FakeAutodeskService.Reply.Json(ContentsTop)
+                : r.Path.EndsWith("fs.folder:co.st/contents") ? FakeAutodeskService.Reply.Json(ContentsStructure)
+                : null);
+            var models = new List<SkyScraperApiModel>();
+
+            Assert.False(scanProjectFiles(models, "pdf"));
+
+            // The rvt files of both folders are left out, and the pdf has its own version's details.
+            var notes = Assert.Single(models);
+            Assert.Equal("Notes.pdf", notes.Name);
+            Assert.Equal("1", notes.Version);
+            Assert.Equal("10", notes.Size);
+            Assert.Equal("application/pdf", notes.MimeType);
+            Assert.Equal("Project Files", notes.FolderPath);
+        }
+
+        [Fact]
         public void GetModelsInProject_ContentScanReportsAFolderThatKeepsRefusingAndGoesOn()
         {
             // Counts the requests made for the Structure folder.
